Moving finished tasks to history only works one task at a time. Each call to SaveHisTask opens and commits its own transaction. A caller that archives several tasks, such as a whole finished batch, can end up with some tasks in history and the rest still live if a later one fails, and it has no way to tell which task caused the failure. We need a way to move a list of tasks and their steps to history as a single all-or-nothing operation, with an option to learn which task failed. The single-task call must behave exactly as it does today.

SaveHisTask takes one TaskData, begins a transaction on DataContext.Db and does the following: inserts a HisTaskData copy of the task, deletes the live task, then inserts and deletes each step in StepList one at a time. It then commits. Any exception rolls back and returns false. That is correct for one task, but the transaction boundary is the method itself. A caller who wants to archive several tasks can only call SaveHisTask in a loop. Each iteration commits on its own, so a failure on the third task leaves the first two already moved. The boolean result says nothing about which task was at fault.

Take a list of two tasks, A with 5 steps and B with none. Today the caller makes two calls. The first issues 2 statements for A plus 10 for its steps and commits. The second issues 2 for B. If B's history insert throws, the second call returns false, but A is already in history and gone from the live tables. The archive is half done and nothing rolls it back.

I want a batch method that runs the whole list in one transaction, using the same per-task sequence the single method already uses. For the same A and B, it issues the same 14 statements in the same order, but between one BeginTran and one CommitTran. If B's insert throws, RollbackTran undoes A's 12 statements too, and both tasks stay live.

One option is to factor the body of SaveHisTask into a private helper that takes the database client and moves one task, then call it from both methods. The file never names the client's type; every method holds it in a var. Writing it as a parameter type would mean guessing an interface and adding an import for it. I avoid that. Instead the batch method owns the loop and the transaction, and SaveHisTask hands it a one-element list. A task wrapped in a list of one runs exactly the statements it runs today, in the same order, in one transaction, with the same rollback-and-false on failure. So the old behaviour is kept by construction rather than by two copies of the same code.

Another option the code suggests is batching the statements themselves, with one Insertable over all history rows and one Deleteable over all live rows. That would cut the statement count, but it depends on how the library maps a list of TaskData onto HisTaskData. The file only shows that mapping for a single object. The statement count is not the problem I am solving; the transaction boundary is. So I keep the per-row statements and leave the comment about statement counts accurate for each task.

For knowing which task failed, I add an overload with an out TaskData failedTask. Before each task's statements run, failedTask is set to that task. After the loop finishes, it is cleared back to null before CommitTran. So if a task's insert or delete throws, failedTask points at that task when the method returns false. If BeginTran throws, or the commit itself throws, failedTask is null, because no single task is to blame. A plain overload without the out parameter just forwards to it and discards the value. I declare a local for the out argument rather than using a discard, so the code does not depend on a newer language version than the rest of the file shows.

Edge cases follow from the loop. An empty list begins a transaction, runs nothing, commits and returns true. Moving nothing is a success, and no rows are touched. A null list makes the foreach throw before any statement runs; the catch rolls back and returns false with failedTask null. That is the same result the caller gets today when an exception escapes inside the transaction, so I add no separate guard.

A null element in the list sets failedTask to null and then throws on the insert. The result is false with failedTask null, which is ambiguous with a commit failure. I accept that rather than adding a special case. SaveHisTask(null) becomes a list holding null and ends the same way. That matches today, where Insertable with null throws inside the try and returns false.

Duplicates are worth noting. If the same task appears twice, the second history insert will probably collide on the history table's key. The whole batch then rolls back, and failedTask names the duplicate. I think that is the right outcome for an archive operation: the caller finds out rather than getting a silent partial result.

The single-task call's signature, name and return value are unchanged. The existing test that asserts SaveHisTask on task T1 returns true, and the example program that prints its result, still compile and get the same answer. The doc comment on SaveHisTask stays. I add a short comment saying that it is a batch of one.

The comments inside the moved body need checking against the new context. The comment about the history copy being inserted before the live delete still holds per task. The comment about a null or empty step list moving only the task still holds. The comment about 5 steps giving 10 statements besides the task's own 2 is still true per task. I add one comment on the shared transaction, saying that a throw anywhere rolls back every task moved so far.

The file's header describes SaveHisTask as moving a task and its steps to history. That stays true, but the header should also mention the batch method and its all-or-nothing promise, since that promise is what makes the method worth having. I extend that sentence rather than rewriting the whole header. The statement that each method begins, runs in order, commits and returns true, or rolls back and returns false, still holds for both new overloads.

Tests should pin down a few things. Two tasks with steps moved in one call both end up in history and neither remains live. With a failure forced on the second task, for example a task already present in history, the call returns false. The first task and its steps must still be live and absent from history, and failedTask must be the second task. An empty list must return true and leave failedTask null. SaveHisTask on a single task must keep returning true and moving its steps, as the existing test already checks.

Nothing else in the file changes. DissolveTaskgroup, DeleteTaskBookAndTemplates, UpdateTaskBookAndTemplates and DeleteTaskgroupName keep their own transactions. The new methods use the same BeginTran, CommitTran and RollbackTran pattern and the same bare catch as the rest of the class. They call only Insertable, Deleteable and ExecuteCommand in the ways the file already does, and List from the existing System.Collections.Generic import, so no new import is needed.

@@ -2,7 +2,9 @@
  * Runs multi-step changes to task books, templates and task history inside one transaction per
  * method, on a single client from DataContext.Db. Each method begins the transaction, runs its
  * statements in order, commits and returns true. Any exception rolls everything back and returns
- * false. SaveHisTask moves a task and its steps from the live tables into the history tables.
+ * false. SaveHisTask moves a task and its steps from the live tables into the history tables;
+ * SaveHisTasks moves a whole list of tasks the same way inside one shared transaction, so either
+ * all of them reach history or none do.
  */
 using System.Collections.Generic;
 using Pms.DataLibrary.Models;
@@ -120,25 +122,58 @@
         /// <returns></returns>
         public static bool SaveHisTask(TaskData taskData)
         {
+            // A single task is a batch of one, so it runs the same statements in the same order
+            // inside its own transaction.
+            return SaveHisTasks(new List<TaskData> { taskData });
+        }
+
+        /// <summary>
+        /// 批量保存历史任务
+        /// </summary>
+        /// <param name="taskList"></param>
+        /// <returns></returns>
+        public static bool SaveHisTasks(List<TaskData> taskList)
+        {
+            TaskData failedTask;
+            return SaveHisTasks(taskList, out failedTask);
+        }
+
+        /// <summary>
+        /// 批量保存历史任务，失败时给出出错的任务
+        /// </summary>
+        /// <param name="taskList"></param>
+        /// <param name="failedTask">出错时正在移动的任务；成功、开启或提交事务失败时为 null</param>
+        /// <returns></returns>
+        public static bool SaveHisTasks(List<TaskData> taskList, out TaskData failedTask)
+        {
+            failedTask = null;
             var db = DataContext.Db;
             try
             {
                 db.Ado.BeginTran();
-                // The history copy is inserted before the live row is deleted, so if the insert
-                // throws, the rollback keeps the live task.
-                db.Insertable<HisTaskData>(taskData).ExecuteCommand();
-                db.Deleteable(taskData).ExecuteCommand();
-                // A null or empty step list moves only the task itself.
-                if (taskData.StepList != null && taskData.StepList.Count > 0)
+                // All tasks share one transaction: if any statement throws, every task moved so
+                // far is rolled back and stays live. An empty list commits without touching rows.
+                foreach (var taskData in taskList)
                 {
-                    foreach (var item in taskData.StepList)
+                    failedTask = taskData;
+                    // The history copy is inserted before the live row is deleted, so if the insert
+                    // throws, the rollback keeps the live task.
+                    db.Insertable<HisTaskData>(taskData).ExecuteCommand();
+                    db.Deleteable(taskData).ExecuteCommand();
+                    // A null or empty step list moves only the task itself.
+                    if (taskData.StepList != null && taskData.StepList.Count > 0)
                     {
-                        // Steps are moved one insert and one delete at a time, so a task with 5
-                        // steps issues 10 statements besides the task's own 2.
-                        db.Insertable<HisStepData>(item).ExecuteCommand();
-                        db.Deleteable(item).ExecuteCommand();
+                        foreach (var item in taskData.StepList)
+                        {
+                            // Steps are moved one insert and one delete at a time, so a task with 5
+                            // steps issues 10 statements besides the task's own 2.
+                            db.Insertable<HisStepData>(item).ExecuteCommand();
+                            db.Deleteable(item).ExecuteCommand();
+                        }
                     }
                 }
+                // No single task is to blame if the commit itself fails.
+                failedTask = null;
                 db.Ado.CommitTran();
                 return true;
             }
